When the controls start to fade out after the idle time and the player presses a button at that moment, the press is lost: the controls jump to full opacity, then carry on fading, and the top layer ends up covering them while the finger is still down. A second quick tap while they are fading in makes them flash. A press during the fade-out should win, bringing the controls back smoothly from their current opacity at the usual fade speed, with the top layer staying off. A press during the fade-in should leave that fade undisturbed.

The idle timer in Update starts a LeanTween value from 1 to 0 over 0.2 seconds, and its completion callback switches topLayer on. ButtonDown has its own tween from 0 to 1 over the same time, whose completion switches topLayer off. Nothing keeps a handle on either tween, so once one is started it always runs to its end, whatever the player does in between. That is the root of the problem: two places write uiGroup.alpha and neither can stop the other.

The second branch of ButtonDown looks like an attempt to deal with a press in mid-fade. It sets alpha to 1 and turns topLayer off. But the tween is still alive, so on its next update it writes its own value over that 1, and when it completes it turns topLayer back on. The branch only has a lasting effect if no tween is running, which is exactly the situation it does not seem to be written for.

Take a press halfway through the fade-out, with alpha at 0.5. Under the present lines alpha becomes 1, numButtonClick becomes 1, and on the next frame the tween puts alpha back to something a little under 0.5 and continues to 0. Then topLayer goes active while the button is still held. There is a narrower case too: if the press lands before the tween has written its first value, alpha is still 1, neither branch matches, and the controls disappear as though nobody had touched them.

The fade-in has a milder form of the same fault. Suppose the player taps hidden controls, lets go, and taps again when alpha is 0.25. The count is back at 0 and alpha is below 1, so the second branch sets alpha to 1, and the running tween then pulls it back to roughly where it was before climbing again. The player sees a flash, and the tap achieves nothing useful.

Reading alpha to work out what the controls are doing is therefore not enough, because 0.5 means something different on the way down than on the way up. I want to hold the intended state explicitly, in isShown, and let alpha be only the current position on the way there. The timer then asks to hide only when the controls are meant to be shown, and a press asks to show only when they are meant to be hidden. The press count no longer needs to be part of that second test: the timer never starts a hide while a button is held, and any press on hidden controls sets isShown straight away, so further fingers find nothing to do.

Both directions go through one method, FadeTo, which stops a fade still in progress before starting another from the present alpha. I considered merely cancelling the tween in the second branch and keeping the jump to 1. That would cure the lost press, but it keeps the visible snap and still misses the first-frame case. I also considered LeanTween's cancel on the game object, which needs no stored id, but it would stop any other tween that happens to run on the same object. Cancelling by the unique id touches only the fade this class starts, and cancelling that way does not run the completion callback, so a stopped fade-out cannot switch topLayer on.

The duration scales with the distance left, so the speed is the same as today's full fade. With alpha at 0.5 and a press arriving, the new lines cancel the fade-out and run from 0.5 to 1 in 0.1 seconds, after which topLayer is set inactive, as it already is. In the double tap at 0.25, isShown is already true, so the second press only resets the timer and raises the count, and the first fade carries on to 1. A full hide or a full show still takes 0.2 seconds.

If the press comes before the fade-out has moved alpha at all, the distance is zero. I would rather not depend on how the library treats a tween of no length, so that case finishes at once through EndFade, which sets topLayer from isShown. Having the layer follow the intended state in a single place also means the two completion callbacks cannot drift apart.

The starting value needs care. Today the timer hides only when alpha is at least 0.9, so I take isShown from that same test in Start. A group that begins at 0 is then treated as hidden, and the first press fades it in as now. A group that begins between 0.9 and 1 counts as shown, so a press no longer lifts it to exactly 1 before its first hide, which seems harmless. If other code also writes this group's alpha, isShown would not know about it; probably nothing does, but that is worth checking.

A test should press midway through the fade-out, run past 0.2 seconds, and assert that alpha is 1 and topLayer is inactive. It should repeat this with the press in the same frame the hide begins, and check that a second tap during the fade-in never makes alpha go down. The plain cycle belongs there as well: after hideTime without a press, alpha reaches 0 and topLayer is active, and one press reverses both.

@@ -23,10 +23,19 @@
       [SerializeField]
       float hideTime = 5f;
       float curTime = 0f;
+
+      // Time of a full fade between hidden and shown
+      const float fadeTime = 0.2f;
+      // State the ui has or is fading towards
+      bool isShown;
+      bool isFading;
+      int fadeTweenId;
+
       // Use this for initialization
       void Start ()
       {
          numButtonClick = 0;
+         isShown = uiGroup.alpha >= 0.9f;
          curTime = 0f;
 
 
@@ -47,44 +56,59 @@
 	
       // Update is called once per frame
       void Update () {
-         if(numButtonClick <= 0)
+         if(isShown && numButtonClick <= 0)
          {
             curTime += Time.deltaTime;
             if(curTime >= hideTime)
             {
                curTime = 0;
-               if (uiGroup.alpha >= 0.9f)
-               {
-                  LeanTween.value(this.gameObject, 1f, 0f, 0.2f).setOnUpdate((float value) =>
-                  {
-                     uiGroup.alpha = value;
-                  }).setOnComplete(() =>
-                  {
-                     topLayer.SetActive(true);
-                  });
-               }
+               FadeTo(false);
             }
          }
       }
 
       void ButtonDown(PointerEventData data)
       {
-         if (numButtonClick <= 0 && uiGroup.alpha <= 0)
+         if (!isShown)
          {
-            LeanTween.value(this.gameObject, 0f, 1f, 0.2f).setOnUpdate((float value) =>
-            {
-               uiGroup.alpha = value;
-            }).setOnComplete(() =>
-            {
-               topLayer.SetActive(false);
-            });
-         }else if(numButtonClick <= 0 && uiGroup.alpha < 1)
-         {
-            uiGroup.alpha = 1;
-            topLayer.SetActive(false);
+            FadeTo(true);
          }
          curTime = 0;
          numButtonClick++;
+      }
+
+      // Fades from the present alpha, a fade still running is stopped first
+      void FadeTo(bool show)
+      {
+         isShown = show;
+         if (isFading)
+         {
+            LeanTween.cancel(fadeTweenId);
+         }
+
+         float from = uiGroup.alpha;
+         float to = show ? 1f : 0f;
+         float time = fadeTime * Mathf.Abs(to - from);
+         if (time <= 0f)
+         {
+            EndFade();
+            return;
+         }
+
+         isFading = true;
+         fadeTweenId = LeanTween.value(this.gameObject, from, to, time).setOnUpdate((float value) =>
+         {
+            uiGroup.alpha = value;
+         }).setOnComplete(() =>
+         {
+            EndFade();
+         }).uniqueId;
+      }
+
+      void EndFade()
+      {
+         isFading = false;
+         topLayer.SetActive(!isShown);
       }
 
       void ButtonUp(PointerEventData data)
